The login dialog masks the password field with asterisks, so a user who types with Caps Lock on sees nothing wrong and only finds out when the login fails. While the password field is the active one, the dialog should tell the user in German that Caps Lock is on. The message should follow the key as it is switched, also after returning from another window, and be absent otherwise. It may only inform: OK, Abbrechen and the values handed back must behave as today. The window may grow slightly to make room.

The dialog sets PasswordChar to an asterisk on TextBoxPasswort, which is right for a login form but removes the only feedback a user has about upper and lower case. In the server and user name fields a wrong case is visible at once. In the password field every character looks the same, and nothing in the dialog looks at the state of Caps Lock.

The password is also the field where this matters most. The header comment says that only the server and the user name are prefilled, so the password has to be typed by hand. The click handler for OK then keeps it exactly as typed, as its comment states. That is correct and I leave it alone, but it means that an inverted case goes straight into the result. ApplicationBase takes Info from the dialog and also writes the password into its settings, so a mistyped one travels some way before anybody notices.

Take a user whose password is "Geheim7". With Caps Lock on, the same key strokes produce "gEHEIM7", and the box shows seven asterisks in both cases. Today the two situations cannot be told apart on screen. With the change the box still shows seven asterisks and the result is still "gEHEIM7" if the user goes on, but the line "Feststelltaste ist aktiviert" stands under the field from the moment it is entered. With Caps Lock off the line is absent and the dialog differs only by the extra space.

I want a hint and nothing stronger. Correcting the case automatically would be wrong, because somebody may use Caps Lock on purpose for a password in capitals. A message box on OK would interrupt those users at every login and would come after the typing is done. A quiet label leaves the decision with the user and touches neither DBLoginResult nor Info.

A checkbox that reveals the password would be another way to give feedback, but it changes what can be seen on the screen and needs an action from the user before it helps. Windows may show a balloon of its own on some password boxes when visual styles are active. Whether that happens here depends on how the application is started, so I would rather not rely on it; it is worth checking once that the two do not get in each other's way.

For the state itself Control.IsKeyLocked with Keys.CapsLock is enough. It belongs to Windows Forms, which the dialog already uses, so no native import and no new using line is needed. One small method sets the visibility of the label from two conditions: the password field is active, and the key is locked. Keeping both in one place means that the events only have to say whether the field is active.

The first two events are Enter and Leave of the password field. Enter covers the user who switched Caps Lock on while in the server field and then tabs down; Leave removes the hint, because in the other fields the case can be read directly. I pass the active state explicitly instead of asking Focused inside the handler, since I do not want to depend on whether the native focus has already moved when Enter is raised.

The third event is KeyUp on the same field. If the user enters it with Caps Lock off and then presses the key, the label appears on release, and a second press hides it again. I check after every key and not only after Caps Lock, because Windows can be set up so that Shift releases the lock. The query is cheap, and KeyUp leaves the typed characters untouched.

One case remains that none of these three covers. The user can leave the password field active, switch to another program, toggle Caps Lock there and come back. No key event reaches the dialog, and Enter is not raised again because the active control has not changed. Overriding OnActivated and checking again there closes the gap. It compares ActiveControl with the password field, so returning to the dialog with the cursor in the server field shows nothing.

The label needs room. The buttons sit at 120 in a client area of 160, and the first rows start at 20 and 50, so the password row presumably follows at 80 and leaves no space for a readable line. I put the label at 106 with a height of 20, which ends at 126, move both buttons to 136 and raise the client height to 176. Both numbers grow by 16, so the distance from the buttons to the lower edge is the same as before. The label starts invisible, and because a label takes no tab stop, the order from the password field to OK and Abbrechen is kept.

Caps Lock is global keyboard state, so an automated test is awkward, and a short manual check is probably the realistic route. It should pin down that the hint is absent on opening, appears on entering the password field with the lock on, follows the key in both directions, goes away on leaving, and is right after toggling in another window. It should also confirm that OK with the hint visible still returns the password unchanged, and that Abbrechen and Escape still report Cancel.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size login form in code and prefills the server and the user name from an
  * existing ServerConnectionInfo. On OK it builds a new ServerConnectionInfo from the fields;
- * callers read DBLoginResult and Info after ShowDialog.
+ * callers read DBLoginResult and Info after ShowDialog. While the password field is active, a
+ * hint below it tells the user that Caps Lock is on; the hint never affects the result.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		private TextBox TextBoxPasswort;
 		private Button ButtonOK;
 		private Button ButtonAbbrechen;
+		/// <summary>
+		/// Hint below the password field, visible only while that field is active and Caps Lock is on.
+		/// </summary>
+		private Label LabelFeststelltaste;
 		/// <summary>
 		/// Stays Cancel unless OK is clicked, so closing by Abbrechen, Escape or the window box
 		/// reports Cancel and leaves Info null.
@@ -55,6 +60,7 @@
 			TextBoxPasswort=new TextBox();
 			ButtonOK=new Button();
 			ButtonAbbrechen=new Button();
+			LabelFeststelltaste=new Label();
 			SuspendLayout();
 			AddRow("Server",TextBoxServer,20);
 			AddRow("Benutzername",TextBoxBenutzername,50);
@@ -63,17 +69,26 @@
 			TextBoxBenutzername.Name="TextBoxBenutzername";
 			TextBoxPasswort.Name="TextBoxPasswort";
 			TextBoxPasswort.PasswordChar='*';
+			TextBoxPasswort.Enter+=new EventHandler(TextBoxPasswort_Enter);
+			TextBoxPasswort.Leave+=new EventHandler(TextBoxPasswort_Leave);
+			TextBoxPasswort.KeyUp+=new KeyEventHandler(TextBoxPasswort_KeyUp);
+			LabelFeststelltaste.Name="LabelFeststelltaste";
+			LabelFeststelltaste.Text="Feststelltaste ist aktiviert";
+			LabelFeststelltaste.Location=new Point(120,106);
+			LabelFeststelltaste.Size=new Size(220,20);
+			LabelFeststelltaste.Visible=false;
+			Controls.Add(LabelFeststelltaste);
 			ButtonOK.Text="OK";
-			ButtonOK.Location=new Point(176,120);
+			ButtonOK.Location=new Point(176,136);
 			ButtonOK.Click+=new EventHandler(ButtonOK_Click);
 			ButtonAbbrechen.Text="Abbrechen";
-			ButtonAbbrechen.Location=new Point(264,120);
+			ButtonAbbrechen.Location=new Point(264,136);
 			ButtonAbbrechen.DialogResult=DialogResult.Cancel;
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonAbbrechen);
 			AcceptButton=ButtonOK;
 			CancelButton=ButtonAbbrechen;
-			ClientSize=new Size(360,160);
+			ClientSize=new Size(360,176);
 			FormBorderStyle=FormBorderStyle.FixedDialog;
 			MaximizeBox=false;
 			MinimizeBox=false;
@@ -94,6 +109,42 @@
 			Controls.Add(TextBox);
 		}
 
+		/// <summary>
+		/// Checks again when the user returns from another window, where Caps Lock may have been
+		/// switched without any key event reaching this dialog.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateFeststelltaste(ActiveControl==TextBoxPasswort);
+		}
+
+		private void TextBoxPasswort_Enter(object sender, EventArgs e)
+		{
+			UpdateFeststelltaste(true);
+		}
+
+		private void TextBoxPasswort_Leave(object sender, EventArgs e)
+		{
+			UpdateFeststelltaste(false);
+		}
+
+		private void TextBoxPasswort_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Checked after every key, because Windows can be set up so that Shift releases
+			// the lock.
+			UpdateFeststelltaste(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the Caps Lock hint. The caller says whether the password field is active,
+		/// since the native focus may not have moved yet when Enter is raised.
+		/// </summary>
+		private void UpdateFeststelltaste(bool PasswortAktiv)
+		{
+			LabelFeststelltaste.Visible=PasswortAktiv && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
 			// Server and user name are trimmed, but the password is kept exactly as typed,
